Older settings files whose splitter name differs only in letter case or carries stray whitespace, such as "dash" or "Comma ", lose their separator when loaded. Loading should recognise these names regardless of case and surrounding whitespace, so saved rules keep their intended text.

When older settings are loaded, GetOldSplitter builds the after-text from three pieces: an optional leading space, a symbol chosen by the Splitter element's value, and an optional trailing space. The symbol comes from a long if/else chain that compares the raw element value with exact, case-sensitive names. Any value that differs only in case or has padding, such as "dash", "DASH" or " Comma", matches nothing and adds no symbol. The spaces around it are still added, so the rule silently ends up with stray blanks and no separator.

I want to normalise the value once, by trimming it and converting it to lower-case with the invariant culture, and then map it with a switch expression over the lower-case names. This replaces fifteen separate comparisons of splitterElement.Value, so there is only one place where the matching rule is defined. Adding string.Equals with a case-insensitive comparison to every branch of the chain would also work, but it repeats the same option fifteen times and is easy to get wrong in one branch. The switch expression needs no new imports. The file already uses discard lambda parameters, so the language version supports it.

Unknown names still add nothing, because the discard arm returns string.Empty. The capitalised names that matched before still give exactly the same symbols. "X" still maps to a lower-case "x", and the compound names "DashOpenBracket" and "CloseBracketDash" still give "-(" and ")-". The documentation comment currently states that matching is case-sensitive, so that sentence has to describe the new rule. A test should check that a canonical name, a lower-case name, a padded name and an unknown name each give the expected text.

Take an element with AddSpacesBeforeSplitter "true", Splitter "dash" and AddSpaceAfterSplitter "true". Today that gives two spaces, and with normalisation it gives " - ". An element with only Splitter "Comma " gives an empty string today and "," after the change. "Dash" with both flags still gives " - " as before.

@@ -125,8 +125,8 @@
         /// Builds text from up to three optional elements: a leading space if
         /// AddSpacesBeforeSplitter parses as true, a symbol chosen by the Splitter name, and a
         /// trailing space if AddSpaceAfterSplitter parses as true. For example, "true", "Dash",
-        /// "true" gives " - ". Splitter names are compared case-sensitively, and unknown names add
-        /// nothing.
+        /// "true" gives " - ". Splitter names are compared ignoring case and surrounding whitespace,
+        /// and unknown names add nothing.
         /// </summary>
         private string GetOldSplitter(XElement xElement)
         {
@@ -139,21 +139,25 @@
             var splitterElement = xElement.Element("Splitter");
             if (splitterElement != null)
             {
-                if (splitterElement.Value == "Space") result += " ";
-                else if (splitterElement.Value == "Equal") result += "=";
-                else if (splitterElement.Value == "Dot") result += ".";
-                else if (splitterElement.Value == "Comma") result += ",";
-                else if (splitterElement.Value == "Colon") result += ":";
-                else if (splitterElement.Value == "Semicolon") result += ";";
-                else if (splitterElement.Value == "Dash") result += "-";
-                else if (splitterElement.Value == "VerticalBar") result += "|";
-                else if (splitterElement.Value == "Star") result += "*";
-                else if (splitterElement.Value == "Sharp") result += "#";
-                else if (splitterElement.Value == "OpenBracket") result += "(";
-                else if (splitterElement.Value == "CloseBracket") result += ")";
-                else if (splitterElement.Value == "X") result += "x";
-                else if (splitterElement.Value == "DashOpenBracket") result += "-(";
-                else if (splitterElement.Value == "CloseBracketDash") result += ")-";
+                result += splitterElement.Value.Trim().ToLowerInvariant() switch
+                {
+                    "space" => " ",
+                    "equal" => "=",
+                    "dot" => ".",
+                    "comma" => ",",
+                    "colon" => ":",
+                    "semicolon" => ";",
+                    "dash" => "-",
+                    "verticalbar" => "|",
+                    "star" => "*",
+                    "sharp" => "#",
+                    "openbracket" => "(",
+                    "closebracket" => ")",
+                    "x" => "x",
+                    "dashopenbracket" => "-(",
+                    "closebracketdash" => ")-",
+                    _ => string.Empty
+                };
             }
 
             var addSpaceAfterSplitterElement = xElement.Element("AddSpaceAfterSplitter");
